The seven properties that hold the name of a procedure or function to run (OnCalculate, OnData, OnDoubleClick, OnEntry, OnSheetActivate, OnSheetDeactivate and OnWindow) each spell out the full busy-retry rule twice, once for reading and once for writing. That makes fourteen copies of the same count, delay and error code, and one slip in any of them gives a single property different behaviour that nobody would spot. For these seven, the rule should stand in one place, and each property should show only what it reads or writes. Callers must see the same values, waits and exceptions as today.

The seven properties form a natural family: each is a read/write string that names something for the application to run. Every accessor does one real thing, a read or an assignment on the wrapped object, and surrounds it with more than a dozen lines of identical retry handling. OnData and OnEntry differ only in the member they touch, yet to confirm that I have to compare two long blocks line by line.

The rule itself is simple. An accessor starts with a counter of 10 and a delay of 50 milliseconds, and loops. A success returns. A COMException with error code -2146777998 lowers the counter, rethrows if it has reached zero, and otherwise sleeps before the next round. Any other COMException is rethrown at once, and an exception of another type never enters the handler.

The need comes from the repetition, not from a wrong result. All fourteen copies agree at present. But the loop has details that are easy to damage in one copy: the counter is a uint that is lowered before it is tested, the setters depend on a return straight after the assignment, and both branches of the catch block have to leave or continue correctly. A setter that loses its return writes the same value forever. With fourteen copies, such a mistake can sit in one property while the others look fine.

So I want a single private method that owns the loop and takes the call to make as a delegate. Each accessor then becomes one statement stating its own member. I call it RunProcedureNameCall, because it serves this family and I do not want the name to promise more than that. I keep the scope to these seven deliberately: they share one type and one shape, so one non-generic method covers all of them, and the result can be reviewed as a unit.

The delegate has to contain the whole expression that sits inside the try block today, not only the last step. In a getter that means the cast of wrappedObject to _Application, the member read, the call to Resolve and the cast to string. If I evaluated the wrapped object before entering the loop, a later attempt would work on a reference taken earlier, and a failure in Resolve could fall outside the handler. With everything in the delegate, each attempt starts from the beginning, as it does now.

I considered moving Resolve into the shared method, since all seven getters call it. That would make the accessors slightly shorter, but it would also change which member the call is made from. Resolve is defined elsewhere, and whether it cares about its caller would still have to be checked. Leaving the call in each property avoids the question and costs only a few characters per getter.

Another option is to pass the property name as text and reach the member through reflection. I reject that for two reasons. A misspelt name would compile and fail only at run time, and reflection normally wraps the failure in a TargetInvocationException, so the handler for COMException would no longer see the busy code. A lambda keeps the member checked by the compiler and lets the original exception through.

Reading and writing look as if they need two methods, one taking a function and one taking an action. That would either bring back a second loop or need one method to adapt to the other. In C# an assignment is an expression whose value is the assigned value, and all these members are strings, so a setter's assignment fits a delegate that returns a string. The shared method returns that value and the setter ignores it. Nothing is read back from the application to produce it. Since that is not obvious at first sight, a comment on the method says so.

Take a read of OnEntry while the application rejects the first three calls as busy. Under the present code the counter goes from 10 to 7, three sleeps add up to 150 milliseconds, and the fourth call returns the name. Under the new code the getter hands its expression to RunProcedureNameCall, which starts its own counter at 10, goes through the same three failures and the same 150 milliseconds, and returns the result of the fourth call.

Now take an assignment to OnWindow that is always rejected as busy. Today the counter reaches zero on the tenth failure and the bare throw passes that last exception on, after nine sleeps, or 450 milliseconds. The shared method does exactly that. If the first failure instead carries a different code, say -2147467259, the else branch rethrows it with no sleep, before and after alike.

Null needs a thought because these are strings. Assigning null to OnCalculate casts it unchanged and hands it to the wrapped object, and the existing comment above that setter says so. The lambda captures value and applies the same cast, so the comment remains true and I leave it where it is. On the reading side a null result is simply returned, because the shared method never looks at what the delegate gives back.

The counter stays local, now to the shared method. Each call to it begins with a fresh budget, so a read followed by a write still gets ten attempts for each. The example program creates two wrappers around the same application object, and they still do not influence each other's retries, because the method is static and keeps no state. The public properties keep their names and types, so code that builds a wrapper and treats it as an AppEvents_Event source is unaffected as well.

There are two small differences, neither of which alters a result. A stack trace for a failed call contains extra frames for the shared method and the lambda, though the bare throw still preserves the trace of the failing call. Each access also allocates a delegate, plus a small closure in the setters to hold value. Next to a call into the application and a possible 50 millisecond sleep, I consider that negligible.

Tests should pin the behaviour for every one of the seven, since the likeliest mistake in this work is a lambda naming its neighbour's member. A fake application can record which member is read or written and with what value, including null. It should then throw the busy code nine times and succeed on the tenth call, throw it ten times and expect the exception to surface after exactly ten calls, and throw another COMException and expect a single call. Running those cases through both a getter and a setter shows that the shared loop treats both directions the same.

@@ -141,38 +141,11 @@
 		/// </summary>
 		public string OnCalculate {
 			get {
-				uint retries = 10; const int delay = 50;
-				while (true) {
-					try {
-						return (string)Resolve(((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnCalculate);
-					} catch (COMException e) {
-						if (e.ErrorCode == -2146777998) {
-							retries--;
-							if (retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(delay);
-						} else
-							throw;
-					}
-				}
+				return RunProcedureNameCall(() => (string)Resolve(((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnCalculate));
 			}
 			// A null string passes the cast unchanged and is handed to the wrapped object as null.
 			set {
-				uint retries = 10; const int delay = 50;
-				while (true) {
-					try {
-						((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnCalculate = (String)value;
-						return;
-					} catch (COMException e) {
-						if (e.ErrorCode == -2146777998) {
-							retries--;
-							if (retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(delay);
-						} else
-							throw;
-					}
-				}
+				RunProcedureNameCall(() => ((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnCalculate = (String)value);
 			}
 		}
 
@@ -183,37 +156,10 @@
 		/// </summary>
 		public string OnData {
 			get {
-				uint retries = 10; const int delay = 50;
-				while (true) {
-					try {
-						return (string)Resolve(((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnData);
-					} catch (COMException e) {
-						if (e.ErrorCode == -2146777998) {
-							retries--;
-							if (retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(delay);
-						} else
-							throw;
-					}
-				}
-			}
-			set {
-				uint retries = 10; const int delay = 50;
-				while (true) {
-					try {
-						((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnData = (String)value;
-						return;
-					} catch (COMException e) {
-						if (e.ErrorCode == -2146777998) {
-							retries--;
-							if (retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(delay);
-						} else
-							throw;
-					}
-				}
+				return RunProcedureNameCall(() => (string)Resolve(((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnData));
+			}
+			set {
+				RunProcedureNameCall(() => ((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnData = (String)value);
 			}
 		}
 
@@ -224,37 +170,10 @@
 		/// </summary>
 		public string OnDoubleClick {
 			get {
-				uint retries = 10; const int delay = 50;
-				while (true) {
-					try {
-						return (string)Resolve(((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnDoubleClick);
-					} catch (COMException e) {
-						if (e.ErrorCode == -2146777998) {
-							retries--;
-							if (retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(delay);
-						} else
-							throw;
-					}
-				}
-			}
-			set {
-				uint retries = 10; const int delay = 50;
-				while (true) {
-					try {
-						((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnDoubleClick = (String)value;
-						return;
-					} catch (COMException e) {
-						if (e.ErrorCode == -2146777998) {
-							retries--;
-							if (retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(delay);
-						} else
-							throw;
-					}
-				}
+				return RunProcedureNameCall(() => (string)Resolve(((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnDoubleClick));
+			}
+			set {
+				RunProcedureNameCall(() => ((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnDoubleClick = (String)value);
 			}
 		}
 
@@ -265,37 +184,10 @@
 		/// </summary>
 		public string OnEntry {
 			get {
-				uint retries = 10; const int delay = 50;
-				while (true) {
-					try {
-						return (string)Resolve(((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnEntry);
-					} catch (COMException e) {
-						if (e.ErrorCode == -2146777998) {
-							retries--;
-							if (retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(delay);
-						} else
-							throw;
-					}
-				}
-			}
-			set {
-				uint retries = 10; const int delay = 50;
-				while (true) {
-					try {
-						((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnEntry = (String)value;
-						return;
-					} catch (COMException e) {
-						if (e.ErrorCode == -2146777998) {
-							retries--;
-							if (retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(delay);
-						} else
-							throw;
-					}
-				}
+				return RunProcedureNameCall(() => (string)Resolve(((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnEntry));
+			}
+			set {
+				RunProcedureNameCall(() => ((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnEntry = (String)value);
 			}
 		}
 
@@ -306,37 +198,10 @@
 		/// </summary>
 		public string OnSheetActivate {
 			get {
-				uint retries = 10; const int delay = 50;
-				while (true) {
-					try {
-						return (string)Resolve(((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnSheetActivate);
-					} catch (COMException e) {
-						if (e.ErrorCode == -2146777998) {
-							retries--;
-							if (retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(delay);
-						} else
-							throw;
-					}
-				}
-			}
-			set {
-				uint retries = 10; const int delay = 50;
-				while (true) {
-					try {
-						((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnSheetActivate = (String)value;
-						return;
-					} catch (COMException e) {
-						if (e.ErrorCode == -2146777998) {
-							retries--;
-							if (retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(delay);
-						} else
-							throw;
-					}
-				}
+				return RunProcedureNameCall(() => (string)Resolve(((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnSheetActivate));
+			}
+			set {
+				RunProcedureNameCall(() => ((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnSheetActivate = (String)value);
 			}
 		}
 
@@ -347,37 +212,10 @@
 		/// </summary>
 		public string OnSheetDeactivate {
 			get {
-				uint retries = 10; const int delay = 50;
-				while (true) {
-					try {
-						return (string)Resolve(((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnSheetDeactivate);
-					} catch (COMException e) {
-						if (e.ErrorCode == -2146777998) {
-							retries--;
-							if (retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(delay);
-						} else
-							throw;
-					}
-				}
-			}
-			set {
-				uint retries = 10; const int delay = 50;
-				while (true) {
-					try {
-						((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnSheetDeactivate = (String)value;
-						return;
-					} catch (COMException e) {
-						if (e.ErrorCode == -2146777998) {
-							retries--;
-							if (retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(delay);
-						} else
-							throw;
-					}
-				}
+				return RunProcedureNameCall(() => (string)Resolve(((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnSheetDeactivate));
+			}
+			set {
+				RunProcedureNameCall(() => ((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnSheetDeactivate = (String)value);
 			}
 		}
 
@@ -388,37 +226,10 @@
 		/// </summary>
 		public string OnWindow {
 			get {
-				uint retries = 10; const int delay = 50;
-				while (true) {
-					try {
-						return (string)Resolve(((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnWindow);
-					} catch (COMException e) {
-						if (e.ErrorCode == -2146777998) {
-							retries--;
-							if (retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(delay);
-						} else
-							throw;
-					}
-				}
-			}
-			set {
-				uint retries = 10; const int delay = 50;
-				while (true) {
-					try {
-						((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnWindow = (String)value;
-						return;
-					} catch (COMException e) {
-						if (e.ErrorCode == -2146777998) {
-							retries--;
-							if (retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(delay);
-						} else
-							throw;
-					}
-				}
+				return RunProcedureNameCall(() => (string)Resolve(((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnWindow));
+			}
+			set {
+				RunProcedureNameCall(() => ((Microsoft.Office.Interop.Excel._Application)this.wrappedObject).OnWindow = (String)value);
 			}
 		}
 
@@ -1259,5 +1070,28 @@
 				}
 			}
 		}
+
+		// Runs one read or write of a property that names a procedure or function to run:
+		// OnCalculate, OnData, OnDoubleClick, OnEntry, OnSheetActivate, OnSheetDeactivate and
+		// OnWindow. The busy-retry rule for all of them stands here and nowhere else.
+		// The delegate runs from its start on every attempt, so the wrapped object is looked up
+		// again each time. A setter passes its assignment; the value of that expression is the
+		// assigned string, which is returned here and ignored by the setter.
+		private static string RunProcedureNameCall(System.Func<string> call) {
+			uint retries = 10; const int delay = 50;
+			while (true) {
+				try {
+					return call();
+				} catch (COMException e) {
+					if (e.ErrorCode == -2146777998) {
+						retries--;
+						if (retries == 0)
+							throw;
+						System.Threading.Thread.Sleep(delay);
+					} else
+						throw;
+				}
+			}
+		}
 	}
 }
